Program settings can only be filled once. Adding a string setting under a name that already exists throws, so a model cannot start from shared default settings and replace a few of them. We want a settings object that can rest on another one: names and colors it does not define come from the defaults, and a name it does define replaces the default completely, whatever the type of either value. It should also be possible to ask whether a name is defined on the object itself and to drop such a name so the default shows again. Settings objects without defaults must behave as now.

The class keeps each option by name in an int, a double or a string table, and the Get methods report whether the name was found and fill a fallback value when it was not. That works for one flat set of options. It has no notion of a general value and a more specific one for the same name.

The obstacle sits in how names are stored. `AddStringSetting` calls `stringOptionsTable.Add`, and its comment says outright that adding the same name twice throws. Somebody who loads common options first and then wants a different value for one of them gets an `ArgumentException`, so the order default first, specific second is not possible on one object.

A caller could keep two objects and ask them in turn, but that goes wrong in a quiet way. A string that parses as a number lives in both the string and the double table. Suppose the defaults hold `Tolerance` as "2.5" and the specific object holds it as "abc". Asking the specific object for a double gives false and 1.0e30, so the caller moves on to the defaults and gets 2.5, while the string lookup gives "abc". One name then has two values that contradict each other.

So the rule has to be decided per name and not per table: if the object holds the name in any form, the defaults are out of play for that name. Only this class knows all its tables, which is why the rule belongs here and not in each caller. `HoldsSetting` states it in one place, and the three Get methods all go through it by way of `UsesDefaultFor`.

`HoldsSetting` looks at the int and string tables only. The double table is filled from string values that parse, and the string is stored first, so a name cannot be in the double table without being in the string table as well. I put that in a comment, because otherwise the missing third check looks like an oversight and somebody would add it or, worse, rely on its absence.

The obvious alternative is to let the Add methods overwrite. I reject it for two reasons. It changes what an accidental duplicate does, from a loud exception to a silent replacement, and it loses the default for good. It would also need care to clear a stale number when "2.5" becomes "abc". Resting one object on another leaves the Add methods as they are and keeps both values available.

Copying the defaults into a new object at construction is the other option. Every later Add of the same type for a copied name would then throw again, which is the very problem at hand, and values added to the defaults afterwards would be missed. Looking through to the defaults at the time of the Get avoids both, at the price of one more lookup for names the object does not hold.

The link is given to a second constructor and stored in a `readonly` field. Since the defaults must exist before the object that rests on them, a chain can be several objects deep but can never loop back on itself, so the recursive Get calls always end. A null argument throws `ArgumentNullException`, because whoever wants no defaults already has the parameterless constructor for that.

The program creates its settings with that parameterless constructor and exposes them through a property on the model. There `defaultSettings` stays null, `UsesDefaultFor` is false for every name, and the Get methods reach the same fallbacks as today: 0, the empty string and 1.0e30. Those values matter, since a caller that ignores the return value probably depends on them.

With the example above, the new object answers consistently. `GetStringSetting` for `Tolerance` gives true and "abc", and `GetDoubleSetting` gives false and 1.0e30, because the name is held and the 2.5 underneath is hidden. If the defaults also hold `Limit` as "7.5" and the specific object does not mention it, a double lookup on that object gives false and 1.0e30 today, and gives true and 7.5 once it rests on the defaults.

Null strings need a thought too. `AddStringSetting` deliberately keeps a null value, and `GetStringSetting` then returns true with null. Under the per-name rule a null counts as held, so it hides the default. That seems right to me: it is the way to say that an option is explicitly blank, and treating it as absent would make the stored null mean two different things.

The colors have no name table, but they do have a natural unset state, since both fields stay `Color.Empty` until somebody sets them. The getters can therefore use `IsEmpty` to decide. With a yellow warning color on the defaults and none on the object, `WarnColor` gives `Color.Empty` today and yellow afterwards. Setting a color back to `Color.Empty` returns it to the default, which also means an object cannot force an empty color over a default one. I accept that, because an empty color says nothing useful for a warning or an error.

Replacing values raises the question of undoing it, so `RemoveSetting` clears a name from all three tables and reports whether it was there. It has to clear all three, or a leftover number would still answer a double lookup after the string is gone. It never touches the defaults, so their value comes back into view. It also gives a way to change a value on the same object: remove the name, then add it again. `HoldsSetting` is public so a caller can tell a replaced option from an inherited one.

Tests should pin the hiding rule first: "abc" over "2.5" must fail the double lookup, and an int held over a default string must fail the string lookup. Beyond that they should cover a name only the defaults hold, a held null, a chain of three objects, removal bringing the default back with both its string and its number, each color in its set and unset state, and a null passed for the defaults. One more case should confirm that an object without defaults still yields 0, the empty string and 1.0e30, and still throws on a repeated string name.

@@ -3,7 +3,8 @@
  * and an error color. The Add methods fill the tables and the Get methods look a name up,
  * returning whether it was found and filling the out value with a fallback when it was not. A
  * string value that parses as a number is also stored in the double table, so GetStringSetting and
- * GetDoubleSetting can both read it.
+ * GetDoubleSetting can both read it. An object can rest on default settings: a name it does not
+ * hold is looked up there, while a name it holds in any table hides the default completely.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
        Dictionary<string, double> dbleOptionsTable;
        Dictionary<string, string> stringOptionsTable;
        /// <summary>
-       /// Both colors stay Color.Empty until they are set.
+       /// Asked for names and colors that this object does not hold; null when there are no defaults.
+       /// </summary>
+       readonly PimsProgramSettings defaultSettings;
+       /// <summary>
+       /// Both colors stay Color.Empty until they are set. While one is empty, its property reads
+       /// the default settings, if there are any.
        /// </summary>
        Color warnColor;
        Color errorColor;
@@ -29,6 +35,21 @@
             stringOptionsTable = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Creates settings that rest on the given defaults. The defaults are read at each lookup,
+        /// so a value added to them later is seen here too.
+        /// </summary>
+        public PimsProgramSettings(PimsProgramSettings defaults)
+            : this()
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            defaultSettings = defaults;
+        }
+
         public void AddIntSetting(String optName, System.Int32 optVal)
         {
             intOptionsTable.Add(optName, optVal);
@@ -37,7 +58,8 @@
         public void AddStringSetting(String optName, String optVal)
         {
             // The value is stored before the null check, so a null value is kept and
-            // GetStringSetting returns true with null. Adding the same name twice throws.
+            // GetStringSetting returns true with null. Adding the same name twice to one object
+            // throws, but a name that only the default settings hold can be added.
             stringOptionsTable.Add(optName, optVal);
             double returnValue;
 
@@ -78,10 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this object itself holds the name, leaving the default settings aside.
+        /// </summary>
+        public bool HoldsSetting(String optName)
+        {
+            // Every name in the double table is in the string table as well.
+            return intOptionsTable.ContainsKey(optName) || stringOptionsTable.ContainsKey(optName);
+        }
+
+        /// <summary>
+        /// Takes the name out of this object and returns whether it was there. The default
+        /// settings are not touched, so their value for the name is seen again.
+        /// </summary>
+        public bool RemoveSetting(String optName)
+        {
+            bool wasHeld = HoldsSetting(optName);
+            intOptionsTable.Remove(optName);
+            stringOptionsTable.Remove(optName);
+            dbleOptionsTable.Remove(optName);
+            return wasHeld;
+        }
+
+        private bool UsesDefaultFor(String optName)
+        {
+            return defaultSettings != null && !HoldsSetting(optName);
+        }
+
         public bool GetIntegerSetting(String optName, out int ival)
         {
             if (!intOptionsTable.ContainsKey(optName))
             {
+                if (UsesDefaultFor(optName))
+                {
+                    return defaultSettings.GetIntegerSetting(optName, out ival);
+                }
+
                 ival = 0;
                 return false;
             }
@@ -94,6 +148,11 @@
         {
             if (!stringOptionsTable.ContainsKey(optName))
             {
+                if (UsesDefaultFor(optName))
+                {
+                    return defaultSettings.GetStringSetting(optName, out sval);
+                }
+
                 // A missing string yields an empty string, not null.
                 sval = "";
                 return false;
@@ -107,6 +166,11 @@
         {
             if (!dbleOptionsTable.ContainsKey(optName))
             {
+                if (UsesDefaultFor(optName))
+                {
+                    return defaultSettings.GetDoubleSetting(optName, out dval);
+                }
+
                 // A missing double yields 1.0e30, so a caller that ignores the return value gets a
                 // huge number rather than zero.
                 dval = 1.0e30;
@@ -120,13 +184,29 @@
         public Color WarnColor
         {
             set { warnColor = value; }
-            get { return warnColor; }
+            get
+            {
+                if (warnColor.IsEmpty && defaultSettings != null)
+                {
+                    return defaultSettings.WarnColor;
+                }
+
+                return warnColor;
+            }
         }
 
         public Color ErrorColor
         {
             set { errorColor = value; }
-            get { return errorColor; }
+            get
+            {
+                if (errorColor.IsEmpty && defaultSettings != null)
+                {
+                    return defaultSettings.ErrorColor;
+                }
+
+                return errorColor;
+            }
         }
     }
 }
